The file search always walks the whole tree below the chosen folder. Started from a drive root or a large folder, it can take a very long time. The user cannot ask for "only this folder" or "this folder and one level below", even when that is all they need. The only way out today is to break the search, which leaves a partial list.

Please add an optional depth limit. The caller should be able to say how many folder levels below the base folder are searched. Today's unlimited behaviour must stay the default, so the form keeps working unchanged.

Right now `DoWork` builds an unanchored regex from the user's pattern and hands it to `FindRecursive` together with a `DirectoryInfo` for the base folder. `FindRecursive` reports the folder to the form through `WhereSearching` and checks every file name against the pattern. It then loops over the subfolders. Each subfolder name is matched and the method calls itself on that subfolder, skipping only the literal `"\\Network"`. Nothing in this recursion knows how deep it is, so the only limits are the end of the tree and `fBreak`.

Because of that, there is no middle ground between a complete search and an aborted one. The form starts `DoWork` on its own thread and sets `Break` to stop it. A stopped search gets the break text appended to slot 0, and its list depends on where the walk happened to be. A user who only wants the direct contents of a folder has to wait for the whole subtree, or break and accept an arbitrary cut. A depth limit is a property of the search itself, so it belongs in this class.

I will define depth relative to the base folder, which is depth 0. `FindRecursive` gets a third parameter carrying the depth of the folder it is searching, and `DoWork` passes 0. At any depth, the files of that folder and the names of its direct subfolders are matched as now. The only new decision is whether to descend: the call into a subfolder happens only when the limit is negative or `depth < iMaxDepth`, and the child gets `depth + 1`. So a limit of 0 matches exactly the entries listed directly in the base folder, and 1 adds the entries of its direct subfolders. The limit therefore counts levels of entries shown, which is how a user would describe it.

I considered skipping subfolder name matching as well once the limit is reached. I decided against it, because a folder that is a direct child of a depth-0 folder is as much "in" that folder as a file is. With a limit of 0, a search for "sub" should still find the folder `sub` in the base folder. Only entering it is suppressed. The comment above the recursive call says so, since its old wording only covered failures inside subfolders.

The default must be today's behaviour. The form constructs `FindClass` with three arguments and never sets anything else before starting the thread. I add a public `UnlimitedDepth` constant of -1 and initialise `iMaxDepth` to it. With that default the new condition is always true and the recursion is exactly what it is now. Any negative value counts as unlimited, so a caller passing some other negative number gets no surprise.

The limit is exposed two ways. A `MaxDepth` property follows the existing `Break` property. A four-argument constructor chains to the existing one through `this(...)`, so the null check on `findForm` and the field setup stay in one place. The existing three-argument constructor is untouched, so the line in the form that creates the object still compiles and behaves the same.

I thought about snapshotting the limit into a local at the start of `DoWork`. The pattern and folder are only set in the constructor, and the form sets things before it starts the thread. So reading the field during the walk is as safe as the rest of the class. The property documentation makes clear it is meant to be set before the search runs. I leave `Break` alone, because it is deliberately a live signal from another thread.

Nothing else changes. The regex built in `DoWork` stays unanchored. The summary line in slot 0 still shows `iFile` and `iDir` formatted through `ResourceMain.FindFiles`, and only when more than one item is in the list. A depth-limited search is not marked in that line, because that would need a new resource text, and the form does not show a limit yet. Error handling stays per folder: an exception in a folder is sent through `FindSendMessage` and its siblings are still searched.

One consequence matters for the form. `WhereSearching` is invoked at the top of `FindRecursive`, so folders below the limit are never reported, because they are never entered. This is intended and also saves the blocking `Invoke` round trip for each of them. The `"\\Network"` exclusion runs before the depth check, so that folder is neither matched nor entered at any depth, as before.

Take a base folder `C:\data` holding `a.txt` and a subfolder `sub` that holds `b.txt`, searched with pattern `*.txt`. The filtering turns it into `.*\.txt`. Today the list becomes `C:\data\a.txt` and `C:\data\sub\b.txt`, with `iFile` 2 and `iDir` 0. `WhereSearching` fires for `C:\data` and `C:\data\sub`. With `MaxDepth` left at -1 the result is identical. With `MaxDepth` 0, only `C:\data\a.txt` is found, `iFile` is 1, and only `C:\data` is reported. With `MaxDepth` 1 the result is again both files.

A second example: with the same tree and pattern `sub`, the folder `C:\data\sub` is found with `iDir` 1 under the default and under `MaxDepth` 0. Under 0 it is simply not searched inside. If `sub` contained a folder `subsub`, the default would also list it, and so would a limit of 1, because at depth 1 its name is still matched. A limit of 0 would not list it.

Tests should pin down the following on a temporary directory tree. With the default, results match the unlimited walk. With limit 0, only direct entries of the base folder appear, but matching subfolder names are still listed. With limit 1, exactly one extra level is searched. A negative value other than -1 behaves like unlimited. The four-argument constructor still throws for a null form, because it chains to the original. A break during a limited search should still append the break text and leave the partial list.

@@ -37,6 +37,28 @@
         private bool fBreak;
 
         /// <summary>
+        /// Value of <see cref="MaxDepth"/> meaning that the whole tree below
+        /// the base folder is searched.
+        /// </summary>
+        public const int UnlimitedDepth = -1;
+
+        // how many folder levels below the base folder are entered
+        private int iMaxDepth = UnlimitedDepth;
+
+        /// <summary>
+        /// Limits how deep the search descends below the base folder.
+        /// 0 searches only the entries of the base folder itself, 1 also the
+        /// entries of its direct subfolders, and so on. Any negative value
+        /// searches the whole tree, which is the default.
+        /// Set it before the search is started.
+        /// </summary>
+        public int MaxDepth
+        {
+            get { return iMaxDepth; }
+            set { iMaxDepth = value; }
+        }
+
+        /// <summary>
         /// Consrtuctor of this class
         /// </summary>
         /// <param name="findForm">parent of this class</param>
@@ -51,6 +73,19 @@
 
             if (findForm == null)
                 throw new Exception();
+        }
+
+        /// <summary>
+        /// Consrtuctor of this class with a limited search depth
+        /// </summary>
+        /// <param name="findForm">parent of this class</param>
+        /// <param name="whatFind">searchpattern</param>
+        /// <param name="whereFind">base folder to search</param>
+        /// <param name="maxDepth">folder levels below the base folder to search, negative for unlimited</param>
+        public FindClass(VELRETORFileFind findForm, string whatFind, string whereFind, int maxDepth)
+            : this(findForm, whatFind, whereFind)
+        {
+            iMaxDepth = maxDepth;
         }
 
         /// <summary>
@@ -95,8 +130,8 @@
             filtered = filtered.Replace(".", "\\.");
             filtered = filtered.Replace("*", ".*");
 
-            // recursive find
-            FindRecursive(new DirectoryInfo(strFolder), filtered);
+            // recursive find, the base folder is depth 0
+            FindRecursive(new DirectoryInfo(strFolder), filtered, 0);
 
             // fill first result item with
             // result description
@@ -114,7 +149,10 @@
         /// <summary>
         /// recursive find
         /// </summary>
-        private void FindRecursive(DirectoryInfo root, string filtered)
+        /// <param name="root">folder to search</param>
+        /// <param name="filtered">regex pattern built from the search pattern</param>
+        /// <param name="depth">folder levels of root below the base folder</param>
+        private void FindRecursive(DirectoryInfo root, string filtered, int depth)
         {
             // Each visited folder is reported to the form. Invoke blocks this thread until the UI
             // thread has handled it.
@@ -144,9 +182,11 @@
                             iDir++;
                         }
 
-                        // A failure inside a subfolder is caught at that level, so the search goes
-                        // on with the remaining siblings.
-                        FindRecursive(dir, filtered);
+                        // Subfolders beyond the depth limit are still matched by name above,
+                        // but are not entered. A failure inside a subfolder is caught at that
+                        // level, so the search goes on with the remaining siblings.
+                        if (iMaxDepth < 0 || depth < iMaxDepth)
+                            FindRecursive(dir, filtered, depth + 1);
                     }
 
                     // A break unwinds every recursion level, so the result list stays partial.
